Screen transitions take their colours from whatever the arena holds at that moment. The background blend starts from the stored colour, which each frame has already moved, so the colour midway depends on how many frames were drawn. The fades always use the overlay's existing RGB, so a fade through white needs someone to recolour the overlay beforehand. Let callers optionally say which colour a background blend starts from and which colour a fade in or fade out uses. Callers that say nothing must get exactly what they get today.

The background blend reads four floats into a target and then assigns `arena.BackColor.Lerp(target, t)` back to `arena.BackColor`. The value it starts from is therefore the value the previous call wrote. With `t` as the weight, each call covers a fraction of the distance that is left, not of the whole distance, and the comment beside the line says as much. The curve that results bends towards the target early, and its shape depends on how often the method runs.

Numbers make this plain. Take a stored red channel of 0, a target of 1, and calls at `t` of 0.25, 0.5, 0.75 and 1. The present lines give 0.25, then 0.625, then 0.90625, then 1. If only the calls at 0.5 and 1 happen, the value at 0.5 is 0.5 instead of 0.625. The end is the same, but the middle is not a function of `t`. Given a fixed start of 0, the same four calls should give 0.25, 0.5, 0.75 and 1, and the value at 0.5 should be 0.5 whichever calls came before it.

The fades have a related gap. Both compute an alpha from `t` and keep the overlay's current RGB. That suits a caller happy with the overlay as it stands, but one that wants a white fade must write to `arena.ScreenOverlay.Color` first and then call the fade. The transition's colour is then a side effect of some earlier step, just as the blend's start is.

I want to solve both in the same way: an optional trailing `Color?` on each method, null by default. `BackColorSet` gets `startColor`, and the fades get `overlayColor`. When the argument is null, the code falls back to the arena's colour, so the arithmetic is what it is now. The dispatcher calls all three with `cmd`, `arena` and `t`, and those calls compile unchanged and take the null path. Nothing on screen changes until a caller chooses to pass a colour.

The obvious alternative is to remember the start colour here when a blend begins. The header states that no start values are cached, and I would rather keep that. A static class holding per-arena state has to work out when one blend ends and the next begins, and what to do when something else sets the background colour in between. The caller that drives `t` is probably better placed to know when a command starts. Reading a start colour or fade colour from extra command parameters is also possible, but that would alter what the sequence data means, so I leave the parameters alone.

The two fade bodies differ only in their alpha, and the fallback would otherwise be written twice. I move the shared part into a private `ApplyOverlay`, which takes the alpha and the optional colour. `FadeIn` passes `1f - t` and `FadeOut` passes `t`. For a black overlay at `t` of 0.25, `FadeIn` writes (0, 0, 0, 0.75) today and still does without a colour; with white it writes (1, 1, 1, 0.75).

One detail needs a decision: a `Color` carries its own alpha. For the fades I ignore it, because the alpha is what the fade animates, and mixing in a second one would stop `FadeOut` from ending fully opaque. For the blend the start colour's alpha does count, since the target has an alpha of its own and all four channels are interpolated. The remarks on the fades state the first point so that nobody passes a translucent colour and expects it to matter.

Another consequence deserves a comment. A fade colour is written to the overlay, so it stays there afterwards, and a later fade without a colour picks it up. That follows from the existing rule that the overlay's RGB is kept, and restoring the old RGB would need the very state I am avoiding. Likewise a start colour only helps if it is passed on every call of the blend; omit it on one frame and that frame blends from the stored colour again. The header also has to change, since it says blends read the arena's current state, which becomes only the default.

Tests should pin the default path first: the 0.25, 0.625, 0.90625, 1 sequence without a start colour, and RGB preserved by both fades. Then they should check that with a start colour the result at 0.5 is the midpoint regardless of earlier calls, and that a fade given a half-transparent white still writes the alpha derived from `t`.

@@ -2,7 +2,8 @@
  * Applies screen-level commands to the arena: a depth shake on one target slot, the background
  * colour and its flag, and the alpha of a full-screen overlay. Each value comes from the command's
  * parameters and progress t. No start values are cached here; blends read the arena's current
- * state or use t directly.
+ * state or use t directly. A caller may instead pass the colour a background blend starts from,
+ * or the colour a fade uses; when it is omitted, the arena's current colour applies.
  */
 using Godot;
 
@@ -50,7 +51,13 @@
         if (flag != 0)
             arena.BackColor = new Color(r, g, blue, a);
     }
-    public static void BackColorSet(BseqCommand cmd, Battle3DArena arena, float t)
+
+    /// <summary>背景色を目標色へ補間する。param[0-3]=rgba。</summary>
+    /// <remarks>
+    /// startColor を渡すと、その色から目標色へ t に比例して補間する。コマンドの実行中は毎回同じ色を渡すこと。
+    /// 省略時は arena の現在の背景色から補間する。
+    /// </remarks>
+    public static void BackColorSet(BseqCommand cmd, Battle3DArena arena, float t, Color? startColor = null)
     {
         var reader = new ParamReader(cmd.Parameters);
         var r = reader.ReadFloat();
@@ -58,24 +65,36 @@
         var blue = reader.ReadFloat();
         var a = reader.ReadFloat();
         var target = new Color(r, g, blue, a);
-        // Lerps with weight t from the colour currently stored, which earlier frames of this
-        // command have already moved.
-        arena.BackColor = arena.BackColor.Lerp(target, t);
+        // With a start colour the result depends on t alone, so t=0.5 is always the midpoint.
+        // Without one, lerps with weight t from the colour currently stored, which earlier frames
+        // of this command have already moved.
+        var origin = startColor ?? arena.BackColor;
+        arena.BackColor = origin.Lerp(target, t);
     }
 
     /// <summary>DisplayNo=305: フェードイン / 306: フェードアウト。</summary>
-    public static void FadeIn(BseqCommand cmd, Battle3DArena arena, float t)
+    /// <remarks>
+    /// overlayColor を渡すと、その RGB でフェードする (アルファは無視)。省略時は現在の RGB を維持する。
+    /// </remarks>
+    public static void FadeIn(BseqCommand cmd, Battle3DArena arena, float t, Color? overlayColor = null)
     {
-        // Alpha falls from 1 to 0 as t runs from 0 to 1, and the overlay's existing RGB is kept.
-        var alpha = 1f - t;
-        var overlay = arena.ScreenOverlay.Color;
-        arena.ScreenOverlay.Color = new Color(overlay.R, overlay.G, overlay.B, alpha);
+        // Alpha falls from 1 to 0 as t runs from 0 to 1.
+        ApplyOverlay(arena, 1f - t, overlayColor);
     }
-    public static void FadeOut(BseqCommand cmd, Battle3DArena arena, float t)
+
+    /// <inheritdoc cref="FadeIn"/>
+    public static void FadeOut(BseqCommand cmd, Battle3DArena arena, float t, Color? overlayColor = null)
     {
         // The mirror of FadeIn: alpha rises with t, so the overlay is fully opaque at t=1.
-        var alpha = t;
-        var overlay = arena.ScreenOverlay.Color;
-        arena.ScreenOverlay.Color = new Color(overlay.R, overlay.G, overlay.B, alpha);
+        ApplyOverlay(arena, t, overlayColor);
+    }
+
+    /// <summary>オーバーレイの色とアルファを設定する。overlayColor が null なら現在の RGB を維持する。</summary>
+    private static void ApplyOverlay(Battle3DArena arena, float alpha, Color? overlayColor)
+    {
+        // Only RGB is taken from the given colour, because alpha belongs to the fade. The RGB stays
+        // on the overlay, so a later fade without a colour continues with it.
+        var rgb = overlayColor ?? arena.ScreenOverlay.Color;
+        arena.ScreenOverlay.Color = new Color(rgb.R, rgb.G, rgb.B, alpha);
     }
 }
